The T800 overlay layout can only say where each key sits in the artwork. It cannot answer the reverse questions an interactive overlay needs: which matrix slot lies at a given artwork point, and which slot is left, right, above or below another. Without that, every view has to redo the geometry itself.

Both should be answerable here. A point in the narrow gap around a key should count for the closest key. Points in wider blank areas or off the keyboard, and moves past the edge, should give no slot. Existing key rectangles must stay exactly as they are.

The layout today runs in one direction. LayoutFor takes a catalog, keeps the keys whose MatrixIndex is in BySlot, and returns rectangles keyed by DevKeyName. BySlot is the same information keyed by slot. That is enough to draw an overlay, but once someone points at the drawing or wants to move a selection from one key to the next, nothing here turns a position back into a key.

I know that the device details view model calls LayoutFor for the T800 catalog and pairs the result with a separate scale to pixels. So the rectangles reach the view in artwork units and are scaled there. The reverse lookup should therefore take artwork units too, and whoever has a screen point divides by that same scale first. I keep pixel concerns out of this class.

The obvious starting point is to loop over BySlot and test each rectangle. The snag is that the code here only ever constructs RasterKeyBounds from four doubles and never reads anything back. That type probably serves other layouts as well, and I would rather not hang distance arithmetic on it for the sake of one drawing. A small private rectangle type with X, Y, Width and Height gives me named edges and a home for two distance helpers.

The table entries are target-typed, in the form new(66.195, 32.922, 94.943, 98.816), so changing the dictionary's value type to the private rectangle leaves every entry as it is. BySlot then becomes a projection of that table, passing the same four doubles to RasterKeyBounds. It keeps its name, its type and its numbers, and LayoutFor still reads from it, so its callers get the same rectangles as before.

That split brings one trap. Static initializers run in textual order, so BySlot has to be declared after the table it is built from. If someone later moved it above, the projection would run on a null field and the type would fail to initialize. I put the derived property directly below the table and state the reason in the table's comment.

For the point lookup, plain containment is too strict. The rectangles do not touch: slot 41 starts at 449.965 and is 635.62 wide, so it ends at 1085.585, while slot 59 starts at 1090.582. A pointer crossing that strip would lose its key for about five units and then find another one, which would make a hover highlight flicker. So I measure the distance from the point to each rectangle, zero when inside, and take the closest within a limit.

The limit matters as much as the closeness. Slot 59 ends at 1187.524 and slot 71 starts at 1291.462, which leaves a stretch of roughly 104 units in the bottom row without an entry. An unlimited nearest-key rule would hand that whole stretch to the keys around it and report a key the user did not point at. With GapReach at 5.0, just over half of the widest ordinary gap, narrow gaps are shared out and the wide stretch stays empty. A comment beside slot 71 records this, so that the hole does not read as an oversight in the lookup.

I use the larger of the horizontal and vertical distances instead of the straight-line one. Where four keys meet, a point can be nearly five units away on both axes, and a Euclidean limit of 5 would leave small dead spots at those corners. The reach also extends five units beyond the outer edge of the keyboard, which is harmless and a little forgiving. If two keys are equally close, the stable sort keeps the one that comes first in the table.

Two points show the result. At (1087, 490), slot 41 is 1.415 away horizontally and slot 59 is 3.582 away, with the vertical distance zero for both, so the answer is 41. At (1240, 490), slot 59 is 52.476 away and slot 71 is 51.462 away, both far over the limit, so the answer is null. Under the present code neither question can be put to this class at all; a strict containment test over BySlot would give nothing for either point.

Moving sideways can rest on the slot numbering. The comment in LayoutFor already explains it: slots step by 6 along a row, and slot mod 6 gives the row. Simply adding 6 is not safe, because the same comment says wide keys leave the next column's slot unused. From slot 59, adding 6 gives 65, which falls in the stretch without an entry. Taking the lowest higher slot present in the same row gives 71, and from there 77. Left is the mirror image, the highest lower slot.

Moving up or down cannot use the numbering alone, because the rows are staggered and key widths vary a lot. Comparing centre to centre goes wrong around slot 41, whose centre is at 767.775: a key above its left end can be nearer to the centre of slot 17 even though it sits wholly over slot 41. Instead I take the centre of the starting key and measure its horizontal distance to each key's span in the adjacent row. A span containing that centre scores zero and wins. This means up followed by down does not always return to the start, which is normal for staggered rows.

The edges need no special handling. Up from slot 1 asks for row 0 and down from slot 41 asks for row 6; no slot in the table has either remainder, so both give null. Right from slot 89 finds no higher slot in its row and gives null too. A starting slot that is not in the table also gives null, in keeping with how LayoutFor leaves unknown slots out. Only a direction value outside the four defined ones throws.

Since the row arithmetic is now something the code depends on, its explanation belongs with the helper that performs it, and LayoutFor's comment just points there. I return slots and not catalog keys, because BySlot is already keyed by slot and a caller can join on MatrixIndex the way LayoutFor does. A caller whose catalog lacks a returned slot has to decide what to do with it; whether that happens with the T800 catalog still has to be checked.

Tests should pin the two points above, a point inside slot 1 such as (100, 80), and one well outside the artwork. For movement I would check 59 to the right giving 71, 71 to the left giving 59, 17 to the right giving 41, and null for up from 1, down from 41 and right from 89. A check that BySlot still equals the known bounds for a few slots guards the projection. It is also worth looking up the centre of every entry and expecting that same slot back, which would catch a mistyped rectangle that overlaps its neighbour.

@@ -2,9 +2,11 @@
  * Gives each key a rectangle measured against the T800's SVG artwork. The rectangles are in the
  * artwork's own 1742 × 600 view-box units rather than on a unit grid. BySlot holds them by matrix
  * slot. LayoutFor filters a key catalog down to keys with a known slot and re-keys the matching
- * rectangles by device key name. Because the coordinates come from the drawing, neighbouring keys
+ * rectangles by device key name. SlotAt and SlotNextTo go the other way, from a point or a
+ * neighbouring key to a slot. Because the coordinates come from the drawing, neighbouring keys
  * differ slightly in size and offset: one-unit keys range from about 92 to 100 wide.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenlaNor.App.Models;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Full-layout overlay for the T800 in the view-box space of its SVG artwork.
-/// Keys without a known matrix slot are left out.
+/// Keys without a known matrix slot are left out. The same geometry also answers which slot lies
+/// at a point and which one lies beside another.
 /// </summary>
 public static class T800ArtworkLayout
 {
@@ -26,6 +29,13 @@
     public const double ViewBoxHeight = 600.0;
 
     /// <summary>
+    /// How far outside its rectangle a key still claims a point, in view-box units. The widest
+    /// ordinary gap between neighbouring keys is just under 10, so half of it is covered from
+    /// each side.
+    /// </summary>
+    private const double GapReach = 5.0;
+
+    /// <summary>
     /// Uses the same join as the slot-based 65 layout: filter on BySlot membership, then map
     /// DevKeyName to the slot's rectangle. Duplicate device names make ToDictionary throw, and keys
     /// with unknown slots are left out.
@@ -33,21 +43,59 @@
     public static System.Collections.Generic.IReadOnlyDictionary<string, RasterKeyBounds>
         LayoutFor(System.Collections.Generic.IReadOnlyList<PhysicalKey> catalog)
     {
-        // Only slots present in BySlot pass. Its slot numbers step by 6 along a row, and slot mod
-        // 6 gives the row, from 1 for the top row to 5 for the bottom. For example, 43 = 7 × 6 + 1
-        // is the eighth key of the top row. Wide keys leave the next column's slot unused, so the
-        // Caps row jumps from 69 to 81 and the Shift row from 4 to 16. The three arrow and nav
-        // keys (77, 83, 89) are all row-5 slots.
+        // Only slots present in BySlot pass. RowOf explains how the slots are numbered.
         return catalog
             .Where(k => BySlot.ContainsKey(k.MatrixIndex))
             .ToDictionary(k => k.DevKeyName, k => BySlot[k.MatrixIndex]);
     }
 
     /// <summary>
-    /// Key bounds in SVG view-box units, keyed by matrix slot.
-    /// </summary>
-    public static System.Collections.Generic.IReadOnlyDictionary<byte, RasterKeyBounds> BySlot { get; } =
-        new System.Collections.Generic.Dictionary<byte, RasterKeyBounds>
+    /// The ways SlotNextTo can move from one key to another.
+    /// </summary>
+    public enum Direction { Left, Right, Up, Down }
+
+    /// <summary>
+    /// The slot at a point in view-box units. A point in the gap around a key goes to the closest
+    /// key; a point further than GapReach from every key gives null.
+    /// </summary>
+    public static byte? SlotAt(double x, double y)
+    {
+        // The larger of the two axis distances leaves no dead spots where four keys meet.
+        return Artwork
+            .Select(k => (Slot: (byte?)k.Key, Distance: Math.Max(k.Value.DistanceX(x), k.Value.DistanceY(y))))
+            .Where(k => k.Distance <= GapReach)
+            .OrderBy(k => k.Distance)
+            .Select(k => k.Slot)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The slot beside the given one, or null at the edge of the keyboard or for an unknown slot.
+    /// Up and Down pick the key whose span is closest to the centre of the starting key.
+    /// </summary>
+    public static byte? SlotNextTo(byte slot, Direction direction)
+    {
+        if (!Artwork.TryGetValue(slot, out var from))
+            return null;
+
+        var row = RowOf(slot);
+        var centre = from.X + from.Width / 2;
+        return direction switch
+        {
+            Direction.Left => SlotsInRow(row).Where(s => s < slot).Select(s => (byte?)s).Max(),
+            Direction.Right => SlotsInRow(row).Where(s => s > slot).Select(s => (byte?)s).Min(),
+            Direction.Up => ClosestInRow(row - 1, centre),
+            Direction.Down => ClosestInRow(row + 1, centre),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction)),
+        };
+    }
+
+    /// <summary>
+    /// Key rectangles in SVG view-box units, keyed by matrix slot. BySlot is built from this table
+    /// and must stay below it, because static initializers run in textual order.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<byte, ArtworkRect> Artwork =
+        new()
         {
             // Top row
             [1] = new(66.195, 32.922, 94.943, 98.816),
@@ -121,6 +169,7 @@
             [17] = new(323.041, 443.157, 122.926, 98.816),
             [41] = new(449.965, 444.155, 635.62, 95.821),
             [59] = new(1090.582, 444.155, 96.942, 97.818),
+            // No slot is known for the stretch between 59 and 71, so SlotAt gives null there.
             [71] = new(1291.462, 444.155, 102.938, 97.818),
 
             // Arrow + nav cluster
@@ -128,4 +177,37 @@
             [83] = new(1501.337, 443.157, 97.941, 99.814),
             [89] = new(1605.274, 443.157, 94.943, 99.814),
         };
+
+    /// <summary>
+    /// Key bounds in SVG view-box units, keyed by matrix slot.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<byte, RasterKeyBounds> BySlot { get; } =
+        Artwork.ToDictionary(
+            k => k.Key,
+            k => new RasterKeyBounds(k.Value.X, k.Value.Y, k.Value.Width, k.Value.Height));
+
+    // Slot numbers step by 6 along a row, and slot mod 6 gives the row, from 1 for the top row to
+    // 5 for the bottom. For example, 43 = 7 × 6 + 1 is the eighth key of the top row. Wide keys
+    // leave the next column's slot unused, so the Caps row jumps from 69 to 81 and the Shift row
+    // from 4 to 16. The three arrow and nav keys (77, 83, 89) are all row-5 slots.
+    private static int RowOf(byte slot) => slot % 6;
+
+    private static System.Collections.Generic.IEnumerable<byte> SlotsInRow(int row) =>
+        Artwork.Keys.Where(s => RowOf(s) == row);
+
+    private static byte? ClosestInRow(int row, double x) =>
+        SlotsInRow(row)
+            .OrderBy(s => Artwork[s].DistanceX(x))
+            .Select(s => (byte?)s)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// One key's rectangle in the artwork. The distances are 0 within the rectangle's span.
+    /// </summary>
+    private readonly record struct ArtworkRect(double X, double Y, double Width, double Height)
+    {
+        public double DistanceX(double x) => Math.Max(0, Math.Max(X - x, x - (X + Width)));
+
+        public double DistanceY(double y) => Math.Max(0, Math.Max(Y - y, y - (Y + Height)));
+    }
 }
